The clock promises to write the time the way the region does, but it always puts a colon between the hour and the minutes. A region whose short time pattern is `HH.mm` or `H 'h' mm` gets 09:05 or 9:05 instead of 09.05 or 9 h 05. The clock text should carry whatever the region's own short time pattern puts there, in both 12-hour and 24-hour form, and so should the line with dashes around it. Regions that write a plain colon must read exactly as today, and an odd pattern should still give a readable time with a colon.

`Time` already takes the region seriously in two respects: it picks 12 or 24 hours, and in the 24-hour case it looks for `HH` in `ShortTimePattern` to decide on a leading nought. The third thing that pattern says, what stands between the hour and the minutes, is ignored. Both return statements have a literal colon in their interpolated string, so the summary's claim to write the time the way the region does is only partly true.

With 9:05 in the morning and a pattern of `HH.mm`, the present lines give "09:05", where the region writes "09.05". With `H 'h' mm` they give "9:05", and the region's form is "9 h 05". The 12-hour branch has the same flaw: seven minutes past midnight under `h.mm tt` comes out as "12:07" rather than "12.07". `TimeLine` wraps whatever `Time` returns, so "- 09:05 -" becomes "- 09.05 -" with no change of its own. The lock painter calls it with the current culture, so that is a difference people will see there too.

The shortest remedy would be to put `DateTimeFormat.TimeSeparator` where the colon is. That is not enough. The separator property is what an unquoted colon in a pattern stands for; a pattern may equally well spell out a full stop, or a quoted word with spaces around it, and then the property need not agree with it. The pattern is the authority, and the property only matters for colons found inside it.

Formatting with the whole pattern through `ToString` is the other obvious route, and I reject it because it brings in more than the separator. It would add the AM or PM mark wherever the pattern has `tt`, and a 12-hour pattern with `hh` would add the leading nought that the summary rules out. The clock's choice of hour digits is deliberate, so I keep both branches as they are and replace only the colon in each with a private helper's answer.

The helper walks the short pattern once. It starts collecting after an unquoted `h` or `H` and stops at the first unquoted `m`. Quoting has to be tracked, because in `H 'h' mm` the second h is a word to be shown, not another hour field; the quote marks are dropped and the text between them is kept as it stands. An unquoted colon is swapped for the region's `TimeSeparator`, which is how the platform itself reads one. So that pattern yields " h ", `HH.mm` yields ".", and `HH:mm` with a colon as its separator yields ":", leaving "09:05" as it is now.

Patterns can be set by hand, so the walk needs a safe answer for strange ones. If another field or a backslash escape turns up between the hour and the minutes, I fall back to the colon rather than print a pattern letter as text. The same goes for a pattern with no minutes, or with the minutes before the hour. For `HHmm` nothing stands in between; I keep the colon there as well, since "905" under `Hmm` is hard to read as a time on a wallpaper. All of these therefore show what they show today.

A longer separator makes the string wider. The desktop clock measures its time line before drawing, so it probably adapts without help, but the look of " h " at the small cap size on the lock still has to be checked by eye. No signature changes, and the new helper stays private to the class. The summary on `Time` names `h:mm` as the 12-hour form, so it has to be reworded to say that the separator is the region's.

Tests should use a cloned invariant culture with `ShortTimePattern` set explicitly, because the patterns of named cultures depend on the platform's data. I would pin the cases above in both hour forms, a colon pattern whose `TimeSeparator` is set to a full stop, the colon fallback for `HHmm` and for a pattern without minutes, and one `TimeLine` result with a full stop.

@@ -152,7 +152,8 @@
     }
 
     /// <summary>
-    /// The time the way the region writes one: 12-hour `h:mm` without a leading nought, else 24-hour.
+    /// The time the way the region writes one: 12-hour without a leading nought, else 24-hour, with
+    /// the region's own separator before the minutes.
     /// </summary>
     public static string Time(DateTime when, System.Globalization.CultureInfo region)
     {
@@ -160,11 +161,11 @@
         {
             // Noon and midnight give 0 here and are shown as 12.
             var h = when.Hour % 12;
-            return $"{(h == 0 ? 12 : h)}:{when.Minute:00}";
+            return $"{(h == 0 ? 12 : h)}{Separator(region)}{when.Minute:00}";
         }
         // A leading nought on the hour only when the region's own pattern asks for one with HH.
         var hh = region.DateTimeFormat.ShortTimePattern.Contains("HH") ? $"{when.Hour:00}" : $"{when.Hour}";
-        return $"{hh}:{when.Minute:00}";
+        return $"{hh}{Separator(region)}{when.Minute:00}";
     }
 
     /// <summary>
@@ -179,6 +180,49 @@
 
     /// <summary>The time with a dash each side.</summary>
     public static string TimeLine(DateTime when, System.Globalization.CultureInfo region) => $"- {Time(when, region)} -";
+
+    /// <summary>
+    /// What the region's short time pattern puts between the hour and the minutes: ":", "." or " h ".
+    /// A pattern that does not say reads as a colon.
+    /// </summary>
+    private static string Separator(System.Globalization.CultureInfo region)
+    {
+        const string colon = ":";
+        var format = region.DateTimeFormat;
+        var between = new System.Text.StringBuilder();
+        var afterHour = false;
+        var quote = '\0';
+        foreach (var c in format.ShortTimePattern)
+        {
+            if (quote != '\0')
+            {
+                // Quoted text is shown as it stands: an h in here is a word, not an hour.
+                if (c == quote) quote = '\0';
+                else if (afterHour) between.Append(c);
+            }
+            else if (c is '\'' or '"')
+            {
+                quote = c;
+            }
+            else if (c is 'h' or 'H')
+            {
+                afterHour = true;
+            }
+            else if (c == 'm')
+            {
+                // With nothing in between, a colon keeps the digits from running together.
+                return between.Length > 0 ? between.ToString() : colon;
+            }
+            else if (afterHour)
+            {
+                // Another field or an escape before the minutes is no separator.
+                if (char.IsAsciiLetter(c) || c == '\\') return colon;
+                // An unquoted colon stands for the region's time separator.
+                between.Append(c == ':' ? format.TimeSeparator : c.ToString());
+            }
+        }
+        return colon;
+    }
 }
 
 /// <summary>
